CSS allows a length's number to carry an exponent, as in "1e2pt" or "1.5E-3in", but CssLength does not read the exponent as part of the number, so such strings cannot be parsed. CssLength also produces them itself: a very small non-pixel length formats as text like "1E-05pt", which then cannot be parsed back. Please accept an exponent, in either letter case and with an optional sign, wherever a length string is parsed. The "em" and "ex" units must keep working, and strings without a complete exponent must be read exactly as they are now.

The string constructor of CssLength trims and lower-cases its input, then walks from the left to find where the number stops. The loop accepts only digits, signs, dots and commas, and it breaks at anything else. The letter "e" is therefore always treated as the start of the unit suffix, even when it introduces an exponent.

For "1e2pt" the present loop leaves lastDigit at 0. The number is then just "1", and everything from index 1 on, "e2pt", is left over as the suffix. That is not a unit, so the unit lookup should reject it. The failure is a parsing gap rather than a bad input, because "1e2pt" is a legal way to write 100 points in CSS.

The gap also affects the type's own output. The comment on GetUnit promises that Format output can be parsed again, and Format writes every unit except Relative through float formatting. In .NET a float as small as 0.00001 is written as "1E-05", so a Point length of that size becomes "1E-05pt" under the invariant culture. After lower-casing, the present loop stops at index 0 again, and the promise in the comment does not hold for that value.

I want the scan to treat an exponent as part of the number, and I want that decision made in one place. I move the loop into a static helper, FindNumberEnd, which returns the same index that the constructor keeps in lastDigit today. The constructor still declares length and lastDigit, so the code after the scan can keep using both as it does now.

The simplest alternative is to add 'e' to the set of characters that the loop accepts. That breaks "1.5em", because the loop would take the "e" and leave "m" as the unit. The scan has to look ahead, so GetExponentLength counts an exponent only when the "e", with an optional sign after it, is followed by at least one digit. When no digit follows, it returns 0 and the "e" stays in the suffix.

Another option is to change Format so that it never writes an exponent. That would alter text that callers receive today, and it would still leave "1e2pt" from a style sheet unreadable. Accepting the notation on input solves both cases and leaves the formatted text alone, so I only describe the exponent form in the comment on Format.

With the new scan, "1e2pt" gives lastDigit 2: the plain run ends at index 0, and the exponent "e2" adds two characters. The number becomes "1e2" and the suffix becomes "pt", which is 100 points. For "1E-05pt", lower-cased to "1e-05pt", the exponent "e-05" adds four characters, so lastDigit is 4 and the suffix is again "pt". For "1.5em" the plain run ends at index 2, GetExponentLength finds "m" where a digit should be, and lastDigit stays at 2 as it is now.

I also require the character just before the exponent to be a digit. Without that condition, "-e2px" would turn into the number "-e2", and the string would probably fail in a different step from the one that rejects it today. With the condition, FindNumberEnd returns the same index as the present loop for "-e2px" and for "1.e2px". A string with no numeric start, such as "e2px", still gives -1, so the check for a missing number sees what it sees now.

Converting the longer number should need no further work. ConvertNumeric goes through SingleConverter, whose float parsing accepts an exponent under any culture, and the culture only decides symbols such as the decimal separator and the signs. Because the input is already lower-cased, the helper needs to look only for a lower-case "e". I extend the comment about lower-casing to say so, since the scan now depends on that step as well.

Out-of-range numbers deserve a thought. The later range check should treat "4e4pt" like "40000pt", because both are the same number once converted. An exponent beyond what a float can hold, such as "1e99pt", should also still be refused, although the runtime version probably decides whether the conversion or the range check refuses it. An exponent in a pixel length should go through the same truncation to a whole number as any other pixel value, but that code lies further down and I still have to check it.

CssStyleParser passes style values to CssLength.ParseWithCulture with the invariant culture, so it gains the notation without any change of its own. For those callers the visible difference is that strings with a complete exponent now produce a length. For strings without one, FindNumberEnd applies the same character test as the present loop and returns the same index.

Tests should pin down "1e2pt", "1E2PT" and "1.5e+2pt" as 100, 100 and 150 points, and "5e-1in" as half an inch. They should also check that "1.5em" and "2ex" keep their units, that "2e1em" is 20 em, and that "1ept" and "-e2px" are still rejected. For the round trip I would format a Point length of 0.00001 with the invariant culture, parse the text and format it again. Comparing the two strings is safer than comparing the values, because Format narrows the stored double to a float.

@@ -1,6 +1,6 @@
 /*
- * Converts CSS-style length strings such as "12pt" or "50%" to and from a number paired with an
- * ImageKind unit, checking that the number stays within the short range. A second part exposes a
+ * Converts CSS-style length strings such as "12pt", "1e2pt" or "50%" to and from a number paired
+ * with an ImageKind unit, checking that the number stays within the short range. A second part exposes a
  * Windows Forms control to accessibility clients through Control.ControlAccessibleObject. Its
  * name, value, role, state and screen bounds come from the owner control. Child accessible objects
  * come from an optional IAccessibleElementsHolder, which GetChild, GetChildCount and HitTest all
@@ -70,8 +70,10 @@
     }
 
     /// <summary>
-    /// Splits the trimmed string into a leading numeric run and a unit suffix. The suffix picks the
-    /// unit, or defaultType applies when there is none. The numeric run is parsed with the given
+    /// Splits the trimmed string into a leading numeric run and a unit suffix. The numeric run may
+    /// end in an exponent, so "1.5e2pt" is 150 points, while the "e" of "1.5em" belongs to the
+    /// suffix. The suffix picks the unit, or defaultType applies when there is none. The numeric
+    /// run is parsed with the given
     /// culture, falling back to the current culture.
     /// </summary>
     internal CssLength(string value, CultureInfo culture, ImageKind defaultType) {
@@ -87,20 +89,10 @@
         }
 
         // Lower-casing with the invariant culture lets SetUnit compare against lower-case suffixes
-        // only, so " 12PT " becomes "12pt".
+        // only, and lets FindNumberEnd look for a lower-case "e" only; " 1E2PT " becomes "1e2pt".
         string str = value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
         int length = str.Length;
-        int lastDigit = -1;
-
-        // Stops at the first character that is not a digit, sign, dot or comma, so lastDigit ends
-        // as the index of the last character of the leading run; for "12.5pt" it is 3.
-        for (int i = 0; i < length; i++) {
-            char c = str[i];
-
-            if ((c < '0' || c > '9') && c != '-' && c != '+' && c != '.' && c != ',')
-                break;
-            lastDigit = i;
-        }
+        int lastDigit = FindNumberEnd(str);
 
         // A string that does not begin with a numeric character, such as "pt" or "abc", has no
         // numeric part and is rejected.
@@ -140,6 +132,56 @@
     }
 
     /// <summary>
+    /// Returns the index of the last character of the number that opens the lower-cased string, or
+    /// -1 when the string does not begin with a numeric character. The result is 3 for "12.5pt",
+    /// 2 for "1e2pt" and 0 for "1em".
+    /// </summary>
+    private static int FindNumberEnd(string str) {
+        int lastDigit = -1;
+
+        // Stops at the first character that is not a digit, sign, dot or comma.
+        for (int i = 0; i < str.Length; i++) {
+            char c = str[i];
+
+            if (!IsDigit(c) && c != '-' && c != '+' && c != '.' && c != ',')
+                break;
+            lastDigit = i;
+        }
+
+        // An exponent only counts directly after a digit, so "-e2px" does not become a number.
+        if (lastDigit == -1 || !IsDigit(str[lastDigit])) {
+            return lastDigit;
+        }
+        return lastDigit + GetExponentLength(str, lastDigit + 1);
+    }
+
+    /// <summary>
+    /// Counts the characters of an exponent such as "e2" or "e-05" at the given position. Without
+    /// a digit after the "e" and its optional sign the result is 0, which leaves "em" and "ex" to
+    /// the unit suffix.
+    /// </summary>
+    private static int GetExponentLength(string str, int start) {
+        if (start >= str.Length || str[start] != 'e') {
+            return 0;
+        }
+
+        int firstDigit = start + 1;
+        if (firstDigit < str.Length && (str[firstDigit] == '-' || str[firstDigit] == '+')) {
+            firstDigit++;
+        }
+
+        int end = firstDigit;
+        while (end < str.Length && IsDigit(str[end])) {
+            end++;
+        }
+        return end > firstDigit ? end - start : 0;
+    }
+
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Returns false, leaving num at -1, whenever SingleConverter throws for any reason, so callers
     /// only need the boolean.
     /// </summary>
@@ -209,8 +251,8 @@
     }
 
     /// <summary>
-    /// Maps a unit back to the suffix SetUnit accepts, so Format output can be parsed again; an
-    /// unlisted unit yields no suffix.
+    /// Maps a unit back to the suffix SetUnit accepts. As FindNumberEnd also accepts exponents,
+    /// Format output can be parsed again; an unlisted unit yields no suffix.
     /// </summary>
     private static string GetUnit(ImageKind type) {
         switch (type) {
@@ -323,7 +365,8 @@
     /// <summary>
     /// Returns an empty string when IsPixels holds. Otherwise it formats Relative values as
     /// integers and all other units as float with the given provider, then appends the unit suffix;
-    /// a Point value of 10.5 gives "10.5pt" under the invariant culture.
+    /// a Point value of 10.5 gives "10.5pt" under the invariant culture. Very small values come out
+    /// with an exponent, such as "1E-05pt" for 0.00001, which the string constructors accept.
     /// </summary>
     public string Format(IFormatProvider provider) {
         if (IsPixels) {
